Code that sends notifications through the internal notification manager has to open the channel, send, and then remember to close it. Nothing in the contract says that a successful open must be matched by a close, and nothing helps a caller get it right, so a notification that throws can easily leave the channel open. We want a single call that sends over a channel open only for that call, and closes it even when sending fails. It should be available for every way of opening a channel. Existing implementations and callers must keep working unchanged, and the documentation should state the caller's obligation.

The interface treats the channel as something the caller manages by hand. There are three OpenChannel overloads: one with no explicit credentials, one taking an IntPtr user token, and one taking a TicketCache and a Uid. A single CloseChannel undoes any of them. The comments say what each member does, but not that a successful open obliges the caller to close, nor what should happen when a notification fails in between.

That gap matters because the natural way to write a send is three statements in a row. In the program, a sender gets NotifyAppEvent and is then closed with CloseChannel, so this pairing is already the working pattern. Whether that code guards the close against a throwing notification still has to be checked, but each new place that sends has to solve the same problem again, and the contract gives it no help.

Take a sender opened with OpenChannel(userToken), where the following NotifyAppEvent throws an InvalidOperationException. Written as plain statements against the present interface, the exception leaves before CloseChannel is reached: one open, zero closes. With the new helper, the same token and the same notification passed as a delegate give one open and one close, and the InvalidOperationException still reaches the caller, because the close sits in a finally block and nothing is caught.

The obvious home for this is a new interface member, but that costs too much. NotificationServiceClassCBPV1 and NotificationServiceClassCBPV1_5 both implement the interface, and a new abstract member would break them until each had its own copy of the same open, send and close sequence. A default interface method would avoid that, but it needs a language version and a runtime that support it, and I would have to confirm both for this project. Extension methods in a static class beside the interface need neither. They work for both implementations as they stand, and the sequence exists once.

I also considered returning an IDisposable scope to use in a using statement. It would work, but it brings in another type with its own state, and a caller can still forget to dispose it, which is the mistake I want to rule out. With a delegate, the channel's lifetime is the length of the call. The delegate receives the manager itself, so one call can send several notifications over one channel, and a caller does not have to capture the sender in a closure.

There is one helper per way of opening, all called NotifyInChannel and told apart by the same credentials that OpenChannel takes. Each one only opens and then hands over to a shared private method that runs the delegate and closes. I keep the arguments untouched: IntPtr.Zero goes to OpenChannel(IntPtr) exactly as a direct call would pass it, and is not turned into the overload without credentials. What an implementation does with such a token remains its own decision.

The open deliberately sits outside the try. Suppose OpenChannel("/tmp/krb5cc_1000", 1000) throws because the cache cannot be used. The delegate never runs, CloseChannel is not called, and the caller sees the error from the open. Closing a channel that never opened could raise a second error and hide the first. That does leave an implementation responsible for cleaning up after its own failed open, which seems the right side for it.

One case is worth knowing about. If the delegate throws and CloseChannel then throws as well, the exception from the close is the one the caller sees, as with any finally block. I leave it that way, since swallowing a failed close would hide a problem that a direct caller sees today. The comments on the three opens and on the close should change too, so that someone who still pairs the calls by hand learns of the obligation and of the easier route. No existing signature changes.

A test needs only a fake implementation that records its calls. It should pin down the order open, notify, close for each of the three forms, and check that the token, or the ticket cache and Uid, arrive unchanged. It should also check that a throwing delegate still gives exactly one close and lets the same exception through, and that a throwing open gives no notification and no close. A delegate that sends two notifications should still produce a single open and a single close.

@@ -46,23 +46,29 @@
         void NotifyUserToken(Guid sessionKey, IntPtr userToken, bool logonComplete, string UserSID);
 
         /// <summary>
-        /// Opens the notification channel with no explicit credentials.
+        /// Opens the notification channel with no explicit credentials. The caller must close it
+        /// with CloseChannel, also when a notification fails; NotifyInChannel in
+        /// <see cref="NotificationManagerInternalExtensions"/> does both.
         /// </summary>
         void OpenChannel();
 
         /// <summary>
-        /// Opens the notification channel using the given user token.
+        /// Opens the notification channel using the given user token. The caller must close it
+        /// with CloseChannel, also when a notification fails; NotifyInChannel in
+        /// <see cref="NotificationManagerInternalExtensions"/> does both.
         /// </summary>
         void OpenChannel(IntPtr userToken);
 
         /// <summary>
         /// Opens the notification channel with a ticket cache and a numeric Uid, in place of a
-        /// Windows token.
+        /// Windows token. The caller must close it with CloseChannel, also when a notification
+        /// fails; NotifyInChannel in <see cref="NotificationManagerInternalExtensions"/> does both.
         /// </summary>
         void OpenChannel(string TicketCache, int Uid);
 
         /// <summary>
-        /// Closes the channel opened by any of the OpenChannel overloads.
+        /// Closes the channel opened by any of the OpenChannel overloads. Call it once for each
+        /// OpenChannel that succeeded.
         /// </summary>
         void CloseChannel();
 
@@ -74,4 +80,54 @@
             SessionBrokeringMode sessionBrokeringMode,
             IList<ServiceReference> sinkServices);
     }
+
+    /// <summary>
+    /// Sends notifications over a channel that is open only for the length of one call. The
+    /// channel is closed also when the notify delegate throws; the exception reaches the caller.
+    /// </summary>
+    public static class NotificationManagerInternalExtensions
+    {
+        /// <summary>
+        /// Runs notify over a channel opened with no explicit credentials.
+        /// </summary>
+        public static void NotifyInChannel(this INotificationManagerInternal manager,
+            Action<INotificationManagerInternal> notify)
+        {
+            manager.OpenChannel();
+            NotifyAndClose(manager, notify);
+        }
+
+        /// <summary>
+        /// Runs notify over a channel opened using the given user token.
+        /// </summary>
+        public static void NotifyInChannel(this INotificationManagerInternal manager,
+            IntPtr userToken, Action<INotificationManagerInternal> notify)
+        {
+            manager.OpenChannel(userToken);
+            NotifyAndClose(manager, notify);
+        }
+
+        /// <summary>
+        /// Runs notify over a channel opened with a ticket cache and a numeric Uid.
+        /// </summary>
+        public static void NotifyInChannel(this INotificationManagerInternal manager,
+            string TicketCache, int Uid, Action<INotificationManagerInternal> notify)
+        {
+            manager.OpenChannel(TicketCache, Uid);
+            NotifyAndClose(manager, notify);
+        }
+
+        private static void NotifyAndClose(INotificationManagerInternal manager,
+            Action<INotificationManagerInternal> notify)
+        {
+            try
+            {
+                notify(manager);
+            }
+            finally
+            {
+                manager.CloseChannel();
+            }
+        }
+    }
 }
